The result board is supposed to wait for its configured delay before the bill comes up, but the tests only look long after that delay has passed. A board that ignored the delay would go unnoticed. Cover the waiting period as well as the appearance afterwards.

BuildResult sets ShowBill's delayTime to 1, and the comment above it says the tests run for 8 and 12. With those numbers a test first looks at the board at least seven seconds after the bill is due. If ShowBill dropped its wait, or used some fixed pause instead of delayTime, the state at that point would probably be the same. So nothing pins down the delay itself, only what follows it.

The missing check has to look at the board before the delay ends, and a delay of 1 leaves little room for that. I prefer to set a longer delay in the one test that needs it, straight after BuildResult returns. Raising the shared value would eat into the waits of the other tests. A parameter on the builder would also work, but the builder already sets delayTime through a plain assignment after adding the component, so assigning it again before any frame runs is just as good and smaller. This relies on ShowBill reading the value once frames run, which is probably so, since the builder's own assignment also comes after AddComponent.

With delayTime at 5, a run of 3 stops two seconds short. There the bill must be inactive, the score component disabled and the Next button hidden. A further run of 9 brings the total to 12, seven seconds past the delay, the same margin that a run of 8 has with a delay of 1. By then the bill must be active and the score enabled. If the wait were skipped, the first group of checks would fail at 3; with the delay of 1 that same run would already be past the point of interest.

The second half matters, because a board that never opened would satisfy the first half alone. I leave the stars and the disqualified mark out, as they concern scoring and not timing. BillScore is set to 0 so the case does not depend on an earned score. The comment beside the default delay also has to say that one test overrides it, since it currently speaks for all of them.

@@ -83,6 +83,7 @@
         var camera = Camera.main.gameObject;
         r.Show = camera.AddComponent<ShowBill>();
         // A delay of 1 keeps the wait short compared with the runs of 8 and 12 used by the tests.
+        // The test of the delay itself sets a longer one before the first frame runs.
         r.Show.delayTime = 1;
         r.Show.bill = bill;
         r.Button = Child(canvas, "Button_Next");
@@ -168,6 +169,27 @@
         Assert.Empty(Host.Errors);
     }
 
+    // The board waits for delayTime: nothing of the bill shows before it is over.
+    [Fact]
+    public void J40_TheBillStaysHiddenUntilTheDelayIsOver()
+    {
+        StageScene.Build(1);
+        Host.Frame();
+        CookingManager.BillScore = 0;
+        var r = BuildResult();
+        r.Show.delayTime = 5;
+        Host.Run(3);
+
+        Assert.False(r.Show.bill.activeSelf);
+        Assert.False(r.Score.enabled);
+        Assert.False(r.Button.activeSelf);
+        // 12 in all, well past the delay.
+        Host.Run(9);
+        Assert.True(r.Show.bill.activeSelf);
+        Assert.True(r.Score.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
     // "Retry" on the result: back on the level map, the stage's mission board opens again.
     [Fact]
     public void J40_RetryOpensTheMissionBoardOnTheLevelMap()
